A PISOutr entry can be taxed by rate or by quantity, but nothing ties the two forms together. Callers must fill the right pair, remember to empty the other, and work out vPIS themselves. We want to state a PISOutr entry in one go, either way, and end up with only that pair filled and a matching vPIS. Filling the properties by hand must keep working.

PISOutr describes two alternative ways of taxing an item: a base with a percentage, vBC and pPIS, or a quantity with a unit rate, qBCProd and vAliqProd. The class only knows four independent nullable values and a plain vPIS. Each ShouldSerialize method looks at its own property and asks HasValue, so none of them notices when both pairs are filled. The choice between the two forms lives entirely in the caller's discipline, and so does the amount.

Take an entry filled with vBC 200 and pPIS 1.65, then given qBCProd 10 and vAliqProd 0.5 because the item turns out to be taxed by quantity. Today all four properties hold a value, so all four elements are written, and vPIS is whatever was last assigned, perhaps 3.30 from the first form. With the new operations, stating the entry by rate gives vBC 200, pPIS 1.65 and vPIS 3.30 with the quantity pair null. Stating it again by quantity gives qBCProd 10, vAliqProd 0.5 and vPIS 5.00 with the rate pair null, so only the quantity elements go out.

I want two explicit methods on PISOutr, one per form, rather than setters that clear the opposite pair. Clearing inside the setters would change what existing assignments do, and it would make the result depend on the order in which properties are filled, including while XML is being read. Tightening the ShouldSerialize methods to prefer one pair would hide the conflict on output and leave the object itself contradictory. Methods also add nothing to the XML, since XmlSerializer only maps properties and fields.

The amount is computed from the properties after they are assigned, not from the raw arguments, so vPIS agrees with the base and rate that the entry actually carries. The percentage is divided by 100; entry-note reading already stores pPIS as a percentage field, which fits that. The unit rate is an amount per unit, so it is multiplied directly. I read the nullable properties with GetValueOrDefault, which keeps the arithmetic in plain decimal. CST stays out of both methods because which code applies is a separate decision. The coupon code that creates a PISOutr and sets only its CST carries on unchanged, since neither method runs unless called. The comment on the fields should also say that direct assignment does not clear the other pair.

A test should state an entry by rate and check the four nullable values and vPIS, then restate the same object by quantity and check that the rate pair is null again, and do the reverse. Serializing each result should show just one pair of elements. A zero rate deserves a case too: vPIS should be 0 and the chosen pair should probably still be written, which depends on the rounding helper keeping zero as a value. Finally, assigning all four properties by hand should still leave all four filled.

@@ -122,6 +122,8 @@
         /// <summary>
         /// Only vPIS is always written. The four nullable fields are written only when they hold a
         /// value, so a rate-based entry can leave qBCProd and vAliqProd null and have them omitted.
+        /// Setting a property directly does not clear the other pair; InformarPorAliquota and
+        /// InformarPorQuantidade do.
         /// </summary>
         private decimal? _vBC;
         private decimal? _pPIS;
@@ -170,5 +172,31 @@
         public bool ShouldSerializeqBCProd() { return qBCProd.HasValue; }
 
         public bool ShouldSerializevAliqProd() { return vAliqProd.HasValue; }
+
+        /// <summary>
+        /// Fills the entry as taxed by rate: clears the quantity pair and sets vPIS to pPIS percent
+        /// of vBC. The amount is computed from the rounded properties, so it matches what is written.
+        /// </summary>
+        public void InformarPorAliquota(decimal vBC, decimal pPIS)
+        {
+            this.vBC = vBC;
+            this.pPIS = pPIS;
+            this.qBCProd = null;
+            this.vAliqProd = null;
+            this.vPIS = this.vBC.GetValueOrDefault() * this.pPIS.GetValueOrDefault() / 100m;
+        }
+
+        /// <summary>
+        /// Fills the entry as taxed by quantity: clears the rate pair and sets vPIS to qBCProd times
+        /// vAliqProd, also computed from the rounded properties.
+        /// </summary>
+        public void InformarPorQuantidade(decimal qBCProd, decimal vAliqProd)
+        {
+            this.vBC = null;
+            this.pPIS = null;
+            this.qBCProd = qBCProd;
+            this.vAliqProd = vAliqProd;
+            this.vPIS = this.qBCProd.GetValueOrDefault() * this.vAliqProd.GetValueOrDefault();
+        }
     }
 }
